The progress debug panel forgets what was typed into it. Every time it opens, the level, gold and stars fields go back to the same stock numbers. A tester who set level 21 and reopens the panel only to change gold must retype the level, or the update pushes the save on to level 99.

The panel should open with the numbers last applied from it, also after a restart, showing the level that really took effect. A field applied empty still counts as zero but opens with its stock number next time. An update that fails on bad input should not change what is offered.

The need comes from the top of OnEnable. It writes startLevel, goldToCredit and goldToCredit again into the three InputFields on every activation, so whatever the tester had there is overwritten. Those values are fixed in the class: 99 for the level and 100000 for each currency. Nothing in these lines looks at what was applied before.

This is more than a typing nuisance, because OnUpdateProgressClicked always applies all three fields together. It has no way to say that only gold is meant. Whatever sits in the level field is used, including a 99 the tester never asked for.

Take a tester who applies level 21 on a young save. The comment beside the floor says that entering 50 saves levels 1 to 49, so 21 stands for 20 saved levels. The panel is closed and reopened, and the level field reads 99. The tester changes gold to 500 and presses update. With 20 saved entries count is 21, 99 is above it, so 99 stands and the save jumps ahead. With the new lines the field reads 21 on reopening, 21 equals count, and the level stays where it was put.

The jump is also awkward to undo from here. The floor raises any entry at or below count to count, so once 99 has been applied, typing 21 no longer brings the player back. That makes a sensible prefill worth having, and I leave the floor itself alone because it is a deliberate rule with its own comment.

One alternative is to prefill from the live save instead of from memory. For the level that is possible, since LevelProgress.Count is already read in the update callback. For the currencies I only have SetUserBalance in these lines, and I would have to assume a matching getter. It also serves a tester less well: after spending gold in a session, the useful number is usually the one they keep topping up to, not the leftover balance.

Another option is to assign the parsed numbers to goldToCredit and its neighbours. That is very little code, but it lasts only as long as the component does, and it destroys the stock numbers I still want to fall back on. PlayerPrefs is what OnEnable already reads for the toggles, so three integer prefs fit the panel's habits and survive a restart. I give them names of their own with a common prefix, so they do not collide with the prefs used here.

OnEnable then hands over to FillInputFields, which reads each pref with the stock number as the default. On an installation where nothing has been applied yet, GetInt returns 99, 100000 and 100000, so the first opening looks as it does today. The stars field now falls back to starsToCredit instead of goldToCredit. Both are 100000, so no displayed number changes, and the field finally follows the constant named for it.

I have to decide which level to remember, the typed one or the effective one. With count at 11, entering 5 is raised to 11. If I stored 5, the panel would reopen with a number that never took effect. I store levelProgressValue after the floor, so it reopens with 11. When the player later advances past the remembered level, the floor still protects the progress, because the update callback raises a stale lower number exactly as it does now.

An empty field needs its own rule. Today it means 0: the gold balance becomes 0, and the level becomes count through the floor. That must not change. Remembering that 0 would be faithful but not very helpful, and the tester would have no easy way back to the stock numbers. So an empty field applies as before but stores its default, and gold left empty sets the balance to 0 now and opens with 100000 next time. A typed 0 is different: it is a deliberate number, so gold reopens with 0.

Timing matters for bad input. Convert.ToInt32 throws on non-numeric text, and the three conversions happen one after another with saves in between. I store the three numbers together, only once the stars balance has been set. If the stars text is "abc", the level and gold have already been written to the save, as happens today, but none of the three remembered numbers move. That avoids a half-updated set of prefills. I do not reorder the conversions, because that would change what a failed update leaves behind.

The empty check and conversion are currently written out three times in the update callback. Since emptiness now also decides what is remembered, I want those two readings of an empty field side by side. ReadFieldValue takes over the conversion with the same expression, and RememberAppliedValue sits just below it with the second rule. Each field is still converted at the point where it was before, so order and exceptions hold.

Existing callers keep working. The tests type into the level InputField of a panel and call OnUpdateProgressClicked, and that path still reads the Text components in the same way. The public fields and callbacks keep their names, and nothing needs to be wired up in a scene. The one visible difference is the intended one: a panel enabled after an update no longer necessarily reads 99 and 100000. As prefs outlive a panel, a test that expects the stock numbers should probably set or clear those prefs first.

I do not force a write of the prefs to disk. The toggles read in OnEnable live in the same store, and a debug prefill deserves no stronger guarantee than they have. Several comments do need attention, though: the header and the notes on the Text fields and on the defaults all say that every opening writes defaults, which stops being true. The note on non-numeric currency text should also say that the remembered numbers stay untouched.

A test should pin a round trip first: apply level 21, gold 500 and stars 700 on a save with fewer than 21 levels, disable and enable the panel, and expect those three texts. A second case enters a level below count and expects count on reopening. A third applies an empty gold field and expects a balance of 0 together with 100000 in the field next time. The last puts non-numeric text in stars, expects the exception, and checks that reopening still offers the numbers from the previous successful update.

@@ -1,12 +1,13 @@
 /*
  * A debug panel that edits saved player state. Each time it is enabled it fills input fields with
- * default numbers, colours toggle buttons from PlayerPrefs flags and shows the A/B config and
- * analytics status. Its button callbacks flip the "autoupgrade", "end_game_attempt",
- * "test_stage_server_value_editor" and "editor_churn_change_factor" prefs and recolour or relabel
- * to match. OnUpdateProgressClicked rewrites level progress, chef upgrades (only while
- * "autoupgrade" is 1) and both currencies through the user config singleton. It then reruns
- * achievements, saves the config and rebuilds the journal. The dropdown picks a chef id that
- * onClickSelectButton opens on the new-chef screen.
+ * the numbers last applied from it, or with defaults when there are none, colours toggle buttons
+ * from PlayerPrefs flags and shows the A/B config and analytics status. Its button callbacks flip
+ * the "autoupgrade", "end_game_attempt", "test_stage_server_value_editor" and
+ * "editor_churn_change_factor" prefs and recolour or relabel to match. OnUpdateProgressClicked
+ * rewrites level progress, chef upgrades (only while "autoupgrade" is 1) and both currencies
+ * through the user config singleton. It then remembers the applied numbers in the
+ * "progress_edit_..." prefs, reruns achievements, saves the config and rebuilds the journal. The
+ * dropdown picks a chef id that onClickSelectButton opens on the new-chef screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     
     /// <summary>
     /// mLevelProgress, mGolds and mStars sit on GameObjects that also carry an InputField: OnEnable
-    /// writes defaults into the InputField, while OnUpdateProgressClicked reads these Text
-    /// components.
+    /// writes the remembered or default numbers into the InputField, while OnUpdateProgressClicked
+    /// reads these Text components.
     /// </summary>
     public Text mLevelProgress;
     
@@ -44,12 +45,20 @@
     public GameObject mAutoUpgrage;
     public GameObject mEndGameAttempt;
     /// <summary>
-    /// Defaults written into the input fields on every OnEnable; startLevel seeds the level field.
+    /// Defaults for the input fields, used by OnEnable until numbers have been applied from the
+    /// panel; startLevel seeds the level field.
     /// </summary>
     int starsToCredit = 100000;
     int goldToCredit = 100000;
     int startLevel = 99;
     /// <summary>
+    /// Prefs holding the numbers of the last successful update, one per input field. Only this
+    /// panel's prefill depends on them; the player's progress and balances live in the user config.
+    /// </summary>
+    const string LEVEL_PREF_KEY = "progress_edit_level";
+    const string GOLDS_PREF_KEY = "progress_edit_golds";
+    const string STARS_PREF_KEY = "progress_edit_stars";
+    /// <summary>
     /// Chef id set by OnSelectDropDown as index + 201, so 201 matches dropdown index 0.
     /// </summary>
     int mChefId = 201;
@@ -67,9 +76,7 @@
     /// </summary>
     void OnEnable()
     {
-        mLevelProgress.GetComponent<InputField>().text = startLevel.ToString();
-        mGolds.GetComponent<InputField>().text = goldToCredit.ToString();
-        mStars.GetComponent<InputField>().text = goldToCredit.ToString();
+        FillInputFields();
 
         if (PlayerPrefs.GetInt("autoupgrade", 0) == 1 )
         {
@@ -104,6 +111,27 @@
 
         SetUpLogs();
     }
+
+    /// <summary>
+    /// Offers the numbers of the last successful update again, so that changing one of them does
+    /// not mean retyping the other two.
+    /// </summary>
+    void FillInputFields()
+    {
+        FillInputField(mLevelProgress, LEVEL_PREF_KEY, startLevel);
+        FillInputField(mGolds, GOLDS_PREF_KEY, goldToCredit);
+        FillInputField(mStars, STARS_PREF_KEY, starsToCredit);
+    }
+
+    /// <summary>
+    /// Shows the remembered number, or defaultValue when nothing has been applied yet.
+    /// </summary>
+    void FillInputField(Text field, string prefKey, int defaultValue)
+    {
+        int value = PlayerPrefs.GetInt(prefKey, defaultValue);
+        field.GetComponent<InputField>().text = value.ToString();
+    }
+
     /// <summary>
     /// Reads the analytics manager's flags and download count into labelled strings; the downloaded
     /// file names are shown as given.
@@ -168,10 +196,9 @@
         // entries give 11.
         var count = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
         RYUserConfigManager.SharedInstance().LevelProgress.Clear();
-        string levelProgressString = mLevelProgress.text.ToString();
         // Empty text becomes 0, which the next line raises to count; non-numeric text throws and
         // none of the steps below run.
-        int levelProgressValue = (string.IsNullOrEmpty (levelProgressString))? 0 : Convert.ToInt32 (levelProgressString);
+        int levelProgressValue = ReadFieldValue (mLevelProgress);
         // Floor at count: with count 11, entering 5 becomes 11 and entering 50 stays 50. Levels 1
         // to 49 are then saved, so progress is never set below what was saved before.
         levelProgressValue = levelProgressValue <= count ? count : levelProgressValue;
@@ -180,15 +207,17 @@
         // 1.
         UpgradeAllChefs (levelProgressValue - 1);
 
-        string goldString = mGolds.text.ToString();
-        int goldValue = (string.IsNullOrEmpty (goldString))? 0 : Convert.ToInt32 (goldString);
-        // An empty field sets the balance to 0; a non-numeric one throws, leaving later balances
-        // and the refresh steps undone.
+        int goldValue = ReadFieldValue (mGolds);
+        // An empty field sets the balance to 0; a non-numeric one throws, leaving later balances,
+        // the remembered numbers and the refresh steps undone.
         RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, goldValue, true);
 
-        string starsString = mStars.text.ToString();
-        int starsValue = (string.IsNullOrEmpty (starsString))? 0 : Convert.ToInt32 (starsString);
+        int starsValue = ReadFieldValue (mStars);
         RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eStars, starsValue, true);
+
+        // Only reached when all three fields were valid, so the remembered numbers always belong
+        // to one complete update. The level is the one after the floor, not the one typed.
+        RememberAppliedValues (levelProgressValue, goldValue, starsValue);
         
         // Achievements, config save and journal setup run last so they all see the new level and
         // balances.
@@ -196,6 +225,36 @@
 
         RYConfigUpdateManager.SharedInstance().SaveUpdatedConfigToFile(true);
         RYJournalManager.SharedInstance().JournalSetup(true);
+    }
+
+    /// <summary>
+    /// Number typed into an input field; empty text counts as 0 and non-numeric text throws.
+    /// </summary>
+    int ReadFieldValue (Text field)
+    {
+        string fieldString = field.text.ToString();
+        return (string.IsNullOrEmpty (fieldString))? 0 : Convert.ToInt32 (fieldString);
+    }
+
+    /// <summary>
+    /// Keeps the three applied numbers for the next time the panel is enabled.
+    /// </summary>
+    void RememberAppliedValues (int level, int golds, int stars)
+    {
+        RememberAppliedValue (mLevelProgress, LEVEL_PREF_KEY, level, startLevel);
+        RememberAppliedValue (mGolds, GOLDS_PREF_KEY, golds, goldToCredit);
+        RememberAppliedValue (mStars, STARS_PREF_KEY, stars, starsToCredit);
+    }
+
+    /// <summary>
+    /// Example: golds typed as 500 come back as 500 and a typed 0 as 0, while an empty field,
+    /// although applied as 0, comes back with its default.
+    /// </summary>
+    void RememberAppliedValue (Text field, string prefKey, int appliedValue, int defaultValue)
+    {
+        // Emptying a field is the way back to its default number.
+        bool isFieldEmpty = string.IsNullOrEmpty (field.text);
+        PlayerPrefs.SetInt (prefKey, isFieldEmpty ? defaultValue : appliedValue);
     }
 
     public void OnCloseClicked()  //callback on Close
